The panel for a table template always lists every field, sorted by index. In a template with many fields, the only way to reach one is to scan the rows, although the user usually knows part of its name or its index.

Let users narrow the list while they type, matching any part of the name regardless of case, or the exact index. While fields are hidden, the title should say how many of the total are listed. The narrowing should last as long as the same template is open and start empty for another one. With nothing typed, the list and title stay as today.

Today the panel has a single way of presenting a template. Refresh puts the template name into Label_Title, copies all of mTemplate.DataFields into a new list, hands that to viewEditBox_Fields and redraws it. Nothing between the template and the grid can leave a field out. The two columns, Index and Name, are exactly what a user would search by, so the information is on screen but there is no means of using it to get to a row.

The natural place to narrow is the point where the list is copied. The copy is already a separate List of object, so selecting from it leaves the template's own DataFields untouched. I move the title and list handling out of Refresh into ShowFields, which Refresh then calls. The text box calls the same method on every change, so typing does not rebuild the title links or ask the window for the selected project again. Those depend on the project and template, not on what is typed.

The input needs a home on the panel. I build it in code right after InitializeComponent: the existing content is detached, and a DockPanel takes its place with the filter on top and the old content filling the rest. Detaching first matters, because WPF refuses an element that still has another logical parent. The named elements keep working, since the fields that refer to them do not care where they sit in the tree. Declaring the box in the markup would be the other option, but this keeps the whole feature beside the logic it drives. Catching keystrokes on the grid instead would be invisible to users and could interfere with the grid's own keys.

For matching I read Name and Index through TypeDescriptor, by the same property names that the columns are bound to. The list holds plain objects, so this needs no assumption about the concrete field type. A name matches when it contains the typed text, ignoring case under the current culture. An index matches only when its text equals the typed text, because a partial match on numbers would bring in many unrelated rows. A missing property or a null value counts as empty text and so matches nothing.

Take a template called Invoice with four fields: 1 Number, 2 Date, 3 Net amount and 12 Tax amount. Under the present lines the grid gets all four and the title is Invoice, whatever the user is after. Under the new lines, typing AMOUNT leaves fields 3 and 12, and the title reads Invoice (2 of 4). Typing 2 leaves only Date, since 12 is not equal to 2 and no name contains that digit; the title then reads Invoice (1 of 4).

Blank input has to behave as no filter, so the text is trimmed and an empty result passes the complete list through. The count appears only when the number shown differs from the total. That also covers a null template: both lists are empty, the counts agree, and the title stays empty. A filter that happens to match every field hides nothing, so the plain name is right there too.

The life of the filter hangs on Initialize. The program opens this panel by name with a template as argument, and that probably leads to Initialize followed by Refresh each time, including on the way back from the field details. Clearing on every call would lose the user's place after each edit, so I compare the old and new template by reference and clear only when they differ. If a template is reloaded as a new object, the filter starts empty, which is the safe side. The clearing comes after the grid has its columns, because it fires the text change and redraws the grid.

Callers need nothing new: the constructor and both public methods keep their signatures, and the panel is still created with just the window. The edit action still receives the field object itself, because the narrowed list holds the same objects as the full one. One thing to check by hand is that redrawing the grid does not pull the keyboard focus out of the text box.

A test should pin down the four-field example with both inputs, a text of only spaces, and a null template. It should also initialise twice with the same template and find the text kept, then initialise with another one and find it empty with all fields listed and no count in the title.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 using draretra.system.tracking;
@@ -11,10 +14,11 @@
 namespace ext_docBird_wdl.view
 {
     /// <summary>
-    /// The fields of a table template; editing a field shows its details.
+    /// The fields of a table template, which can be filtered by name or index; editing a field shows its details.
     /// </summary>
     public partial class CustomPanel_Templates_Text_Table : UserControl
     {
+        private readonly TextBox mTextBox_Filter = new TextBox();
         private Window_Main mWindow_Main;
         private TemplateDefinition_Text_Table mTemplate;
 
@@ -26,15 +30,17 @@
             this.Name = Window_Main.INT_DB_STR_3rd_Panel_Template;
             this.mWindow_Main = aWindow_Main;
             InitializeComponent();
+            AddFilterBox();
             viewEditBox_Fields.AvailableActions = new List<ObjectListGridBox.ObjectListGridBox_Action> { ObjectListGridBox.ObjectListGridBox_Action.Update };
             viewEditBox_Fields.OnEditing += new ObjectListGridBox.EventHandler(ViewEditBox_Fields_OnEditing);
         }
 
         /// <summary>
-        /// Shows the fields of a template (none for null).
+        /// Shows the fields of a template (none for null); another template starts with an empty filter.
         /// </summary>
         public void Initialize(TemplateDefinition_Text_Table aTemplate)
         {
+            bool lTemplateChanged = !object.ReferenceEquals(this.mTemplate, aTemplate);
             this.mTemplate = aTemplate;
             viewEditBox_Fields.ImageSourceSet = this.mWindow_Main.MainView.ObjectListGridBox_ImageSourceSet;
             viewEditBox_Fields.DataColumns = new List<CustomDataColumn>() {
@@ -42,6 +48,10 @@
                 new CustomDataColumn() { Text = "Name", BoundDataField = "Name", Width = "200" }
             };
             viewEditBox_Fields.Initialize();
+
+            // Clearing redraws the grid, so the columns must be set before.
+            if (lTemplateChanged)
+                this.mTextBox_Filter.Clear();
         }
 
         /// <summary>
@@ -58,9 +68,55 @@
                 null,
                 null);
 
-            Label_Title.Content = this.mTemplate == null ? "" : this.mTemplate.Name;
-            viewEditBox_Fields.CurrentObjectList = this.mTemplate == null ? new List<object>() : new List<object>(this.mTemplate.DataFields);
+            ShowFields();
+        }
+
+        /// <summary>
+        /// Puts the filter box above the content of the panel.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            UIElement lContent = (UIElement)this.Content;
+            this.Content = null;
+
+            HeaderedContentControl lFilterBox = new HeaderedContentControl() { Header = "Filter (name or index)", Content = this.mTextBox_Filter, IsTabStop = false };
+            DockPanel.SetDock(lFilterBox, Dock.Top);
+            DockPanel lPanel = new DockPanel();
+            lPanel.Children.Add(lFilterBox);
+            lPanel.Children.Add(lContent);
+            this.Content = lPanel;
+
+            this.mTextBox_Filter.TextChanged += (aSender, aArgs) => ShowFields();
+        }
+
+        /// <summary>
+        /// Shows the title and the fields that match the filter; the title has the counts if fields are hidden.
+        /// </summary>
+        private void ShowFields()
+        {
+            string lFilter = this.mTextBox_Filter.Text.Trim();
+            List<object> lAll = this.mTemplate == null ? new List<object>() : new List<object>(this.mTemplate.DataFields);
+            List<object> lShown = lFilter.Length == 0 ? lAll : lAll.FindAll(aField => MatchesFilter(aField, lFilter));
+
+            string lTitle = this.mTemplate == null ? "" : this.mTemplate.Name;
+            Label_Title.Content = lShown.Count == lAll.Count ? lTitle : lTitle + " (" + lShown.Count + " of " + lAll.Count + ")";
+            viewEditBox_Fields.CurrentObjectList = lShown;
             viewEditBox_Fields.Refresh(true);
+        }
+
+        /// <summary>
+        /// True if the name contains the filter (ignoring case) or the index equals it.
+        /// </summary>
+        private static bool MatchesFilter(object aField, string aFilter)
+        {
+            return GetFieldText(aField, "Name").IndexOf(aFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || GetFieldText(aField, "Index") == aFilter;
+        }
+
+        private static string GetFieldText(object aField, string aPropertyName)
+        {
+            PropertyDescriptor lProperty = TypeDescriptor.GetProperties(aField)[aPropertyName];
+            return lProperty == null ? "" : Convert.ToString(lProperty.GetValue(aField));
         }
 
         /// <summary>
